The thin progress bar at the top of the news page does not follow the page load. It races to full within a fraction of a second, whether or not the page has arrived, and then stays on screen for good. It also shows as an empty bar when no article is loaded, and keeps climbing behind the error overlay. The bar should appear only while a page is loading, hold short of full until the load ends, fill when the page finishes, and then disappear. When a load fails it should disappear at once.

Today the progress bar knows only when a load starts. webViewLoadStarted sets progressValue to 0 and schedules progressMethod. progressMethod checks `progressValue <= 1` before adding 1/8, then reschedules itself 10 ms later. From 0 that gives nine ticks, ending at 1.125, so the bar is full about 90 ms after every load starts, however slow the page is. webViewLoadFinished does nothing to the bar. webViewLoadError only sets progressValue back to 0, which restarts a chain that is still running. Nothing ever hides the bar. BindView adds it at progress 0 even when no article parses and no page is requested.

I want the bar to mean something. It should be visible only while a load is in progress, creep up to a ceiling, and then be finished off by the real events. I could add a separate loading flag, but the bar's own Hidden state already says whether a load is running, so I use that as the guard. The tick chain continues only while the bar is visible and progressValue is below 0.875. I keep that ceiling in a small const. The 1/8 step and 10 ms interval stay as they are, so this changes the ceiling and the stopping conditions, not the animation.

The finished handler sets progressValue to 1 and animates the bar full. A value of 1 is already past the ceiling, so any tick still pending stops on its own. A timer 0.3 s later runs hideProgress, which hides the bar only if progressValue is still at least 1. If another load starts in between, webViewLoadStarted has reset the value to 0 and made the bar visible, so the stale timer leaves the new load's bar alone. The error handler hides the bar at once, and that also ends any running chain at its next tick. The overlay, ScalesPageToFit and the one-second closeProgress score report are untouched. In BindView the bar starts hidden, and webViewLoadStarted now calls SetProgress(0, false) before showing it, so an earlier full bar never flashes. The existing document.title check in webViewLoadFinished stays where it is.

Take a normal load. Today the bar reaches 1.125 after nine ticks and stays on screen. With the change it stops after seven ticks at 0.875 and waits. When the page finishes it fills to 1 and is hidden 0.3 s later. Take a failed load, such as an unreachable article.url. Today the value drops to 0 and, if ticks are still pending, climbs again to 1.125 while the error overlay shows. Now the bar is hidden at the error and no further ticks change it. When the overlay's retry reloads the url, a new start event shows the bar again from 0.

A test should check that a freshly bound page, including one with no parsable strArticle, has a hidden bar. It should check that a started load holds at 0.875 and that after finishing the bar reads 1 and is then hidden. Another case should confirm that a load start arriving before the hide timer fires keeps the bar visible. A last one should confirm that an error hides the bar while vWebError becomes visible.

@@ -85,6 +85,8 @@
             View.AddSubview(progressView);
 
             progressView.Progress = 0;
+            // Hidden until a load starts; shown only while a page is loading.
+            progressView.Hidden = true;
 
 
             
@@ -251,16 +253,23 @@
         }
 
         /// <summary>
-        /// Restarts the bar at 0 and starts the tick chain 10 ms later.
+        /// Shows the bar, restarts it at 0 and starts the tick chain 10 ms later.
         /// </summary>
         void webViewLoadStarted(object sender, EventArgs args)
         {
             progressValue = 0;
+            progressView.SetProgress(0, false);
+            progressView.Hidden = false;
             Foundation.NSTimer.CreateScheduledTimer(TimeSpan.FromSeconds(0.01), progressMethod);
         }
 
         void webViewLoadFinished(object sender, EventArgs args)
         {
+            // Fill the bar; a value of 1 also ends the tick chain. It is hidden shortly after.
+            progressValue = 1;
+            progressView.SetProgress(1, true);
+            Foundation.NSTimer.CreateScheduledTimer(TimeSpan.FromSeconds(0.3), hideProgress);
+
             //webview完成事件，加载首页内容
             if (webHelper.IsLoadIndexPage(webView: this.wvNews, title: this.wvNews.EvaluateJavascript("document.title")))
             {
@@ -274,6 +283,7 @@
         void webViewLoadError(object sender, EventArgs args)
         {
             progressValue = 0;
+            progressView.Hidden = true;
             this.view.BringSubviewToFront(this.vWebError);
             vWebError.Hidden = false;
             wvNews.ScalesPageToFit = false;
@@ -281,16 +291,33 @@
         }
 
         /// <summary>
-        /// Adds 1/8 per 10 ms tick, checking the limit before the add, so from 0 the chain runs
-        /// nine ticks and stops at 1.125.
+        /// Highest value the tick chain reaches before the load finishes.
+        /// </summary>
+        private const float PendingProgressLimit = 0.875f;
+
+        /// <summary>
+        /// Adds 1/8 per 10 ms tick while the bar is visible, checking the limit before the add, so
+        /// from 0 the chain runs seven ticks and holds at 0.875 until the load finishes or fails.
         /// </summary>
         void progressMethod(Foundation.NSTimer obj)
         {
-            if (progressValue <= 1)
+            if (!progressView.Hidden && progressValue < PendingProgressLimit)
             {
                 progressValue = progressValue + (nfloat)1.0 / 8;
                 progressView.SetProgress(progressValue, true);
                 Foundation.NSTimer.CreateScheduledTimer(TimeSpan.FromSeconds(0.01), progressMethod);
+            }
+        }
+
+        /// <summary>
+        /// Hides the bar once a finished load has filled it; a load started in the meantime has
+        /// reset progressValue and keeps the bar visible.
+        /// </summary>
+        void hideProgress(Foundation.NSTimer obj)
+        {
+            if (progressValue >= 1)
+            {
+                progressView.Hidden = true;
             }
         }
 
